The board lets the pointer be over several objects at once, for example a creature and the lane around it, but selection follows only the latest one entered. When the pointer leaves the creature while still inside the lane, nothing is selected until the lane is left and entered again, so a targeting session loses its target too.

Leaving the selected object should hand selection to the most recently entered object still under the pointer that accepts it, skipping destroyed or hidden ones. Explicitly clearing or unselecting, or withdrawing an object for all players, should still leave nothing selected.

The pointer entry points are nearly stateless today. PointerEntered offers the object to the front player, who selects it if it accepts, and PointerExited has the front player unselect that same object. The controller holds at most one selected object, so entering a second object replaces the first, and nothing records that the pointer is still over the first one.

That only works if the objects under the pointer never overlap. A creature lying on a lane is the obvious counterexample, since Creature uses these two calls and Lane is also a selectable entity. If the event system treats the creature as nested in or drawn over the lane, it probably reports entering the lane once and does not report it again when the pointer slides off the creature. Whether lanes forward their pointer events through this same entry point still has to be checked, but the weakness belongs to the entry points whichever objects use them.

Take a lane L and a creature C, both accepting selection. The sequence is enter L, enter C, exit C, with the pointer still inside L. Under the present lines the selected object goes L, C, null: Unselect finds that C is the selected object and calls Clear, which sets selectedObject to null. With the new lines the hovered list goes [L], then [L, C], then [L] again, and the selected object goes L, C, L.

The null matters beyond highlighting. TargetingController asks for the target of the front selection's SelectedObject when it confirms a target, so an empty selection gives it nothing to work with even though the player is plainly pointing at a lane. Going through TrySelect for the replacement keeps the targeting session informed in the same way as an ordinary pointer entry.

I want the record to describe the pointer, not a player. There is one pointer, while each player has a controller, so a list per controller would go wrong as soon as the view turns to another player: the enter would be noted on one controller and the exit on another. A single static list avoids that, and it also means an exit can be noted without asking the game for its players. The selection itself stays per instance.

The list is ordered by entry with the latest last, and entering an object that is already recorded moves it to the end. An object is recorded even when the front player refuses it or when the game is not valid yet, because it is under the pointer either way. Acceptance is asked again at the moment of falling back, which is the moment that counts: a lane refused on entry may be a valid target by the time the creature above it is left.

On exit, the object is forgotten first, so it can never be chosen as its own replacement. The front player then acts only if the object that was left is the selected one. If something else is selected, perhaps because other code picked it, leaving an unrelated object does not disturb it. For the same L and C, if the exit of L arrives first, C stays selected, exactly as today, and the later exit of C finds an empty list and ends with null.

I considered putting the fallback into Clear or Unselect, which would be shorter. Those are called for other reasons, though: CardWheel calls Clear, and HandCardSelect and Library call Unselect on a card. They expect the object to be gone from selection, and choosing another one behind their backs would change what they get today. So the fallback lives only on the pointer path, and I document on both methods that nothing takes the place of what they drop.

AllPlayersUnselect is a separate decision. Card and Creature call it on themselves, probably when they leave the board, and an exit event may never follow. The record must go at that point, before the check for an instantiated GameController, or a dead creature could linger in the list. I do not select a replacement there, because the call may well happen while a scene is being torn down, and starting new selections then is asking for trouble. The pointer picks things up again at its next entry, as it does now.

Some objects will still vanish without any call. The existing isDestroyed helper covers destroyed Unity objects, but a deactivated one passes it and could be picked while invisible. So I add a check that also treats a component on an inactive game object as absent, and let every enter, exit and withdrawal purge such records. An object that is hidden and shown again elsewhere between two pointer events could still slip through; that seems rare enough to accept.

Callbacks deserve some care. Clear calls into the object being dropped, and that code could select something itself. After clearing I therefore look at selectedObject again and fall back only if it is still null. I also walk a copy of the list, because accepting or refusing a selection is code outside this class and might touch the hovered objects, which would upset an index into the live list.

There is one side effect to know about. When the pointer crosses from one creature directly to another on the same lane, and the exit arrives before the next enter, the lane is selected for an instant between them and receives its select and unselect calls. That is truthful, since the pointer is over the lane, and the end state is the second creature. Suppressing it would need a delay until the next frame, which would make SelectedObject stale for anyone reading it in between, so I prefer the simple immediate answer.

The public signatures all stay as they are, so Card, Creature and the others need no change, and the only new dependency is the generic collections namespace for the list. The class summary should mention the shared record, since it no longer speaks purely of one player's state, and the comments on the two pointer methods need to say what they now do.

Tests should pin down the enter L, enter C, exit C sequence ending on L, and the same sequence ending on null when L refuses at that point. They should also cover three overlapping objects where the middle one refuses, an exit of an object that is not selected, and a hidden or destroyed object beneath being skipped. Finally, Clear, Unselect and AllPlayersUnselect on C while L is hovered should each leave nothing selected, and a later exit of C after any of them should not bring L back. Because the list is static, each test has to exit or withdraw what it entered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BrisaTec.Util;
 
@@ -6,9 +7,15 @@
     /// <summary>
     /// What one player has selected (hovered or picked) on the board: at most one object at a
     /// time. Each Player owns one; FrontPlayer is the one of the player the view faces.
+    /// The pointer may be over several overlapping objects. They are remembered for all players
+    /// together, so that leaving the selected one selects another that is still under the pointer.
     /// </summary>
     public class SelectionController
     {
+        // What the pointer is over, the latest entered last. There is one pointer for all players,
+        // so the list is shared and does not depend on which player is in front.
+        static readonly List<ISelectableObject> hoveredObjects = new List<ISelectableObject>();
+
         readonly Player owner;
         ISelectableObject selectedObject;
         object lastClicked;
@@ -61,6 +68,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the object if it is the selected one. Nothing is selected in its place, even if
+        /// the pointer is over another object.
+        /// </summary>
         public void Unselect(ISelectableObject obj)
         {
             if (obj != null && ReferenceEquals(selectedObject, obj)) {
@@ -68,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the selection, whatever it is. Nothing is selected in its place, even if the
+        /// pointer is over another object.
+        /// </summary>
         public void Clear()
         {
             var previous = selectedObject;
@@ -85,6 +100,37 @@
             return obj != null && ReferenceEquals(selectedObject, obj);
         }
 
+        /// <summary>
+        /// The pointer left the object: if it was the selected one, the selection passes to
+        /// what is still under the pointer.
+        /// </summary>
+        void unselectLeft(ISelectableObject obj)
+        {
+            if (!IsSelected(obj)) {
+                return;
+            }
+            Clear();
+            // The dropped object may have caused another selection by itself; that one stands.
+            if (selectedObject == null) {
+                selectHovered();
+            }
+        }
+
+        /// <summary>
+        /// Selects the latest entered object under the pointer that accepts this controller now,
+        /// whether or not it accepted when the pointer entered it.
+        /// </summary>
+        void selectHovered()
+        {
+            // A copy, because the objects are free to change the list while they are asked.
+            var candidates = hoveredObjects.ToArray();
+            for (int i = candidates.Length - 1; i >= 0; --i) {
+                if (isPresent(candidates[i]) && TrySelect(candidates[i])) {
+                    return;
+                }
+            }
+        }
+
         public bool CanBeUnzoomed()
         {
             return selectedObject != null && !isDestroyed(selectedObject) && selectedObject.IsZoomed && selectedObject.CanBeUnzoomed();
@@ -114,19 +160,29 @@
             return clickCount;
         }
 
-        /// <summary>The pointer entered a board object: the front player selects it, if it accepts.</summary>
+        /// <summary>
+        /// The pointer entered a board object: the front player selects it, if it accepts. The
+        /// object counts as under the pointer until PointerExited or AllPlayersUnselect.
+        /// </summary>
         public static void PointerEntered(ISelectableObject obj)
         {
+            rememberHovered(obj);
             if (GameController.IsGameValid && FrontPlayer != null) {
                 FrontPlayer.TrySelect(obj);
             }
         }
 
-        /// <summary>The pointer left a board object: the front player no longer selects it.</summary>
+        /// <summary>
+        /// The pointer left a board object: the front player no longer selects it. If it was the
+        /// selected one, the latest entered object still under the pointer that accepts is
+        /// selected instead.
+        /// </summary>
         public static void PointerExited(ISelectableObject obj)
         {
+            // Forgotten first, so that it cannot be selected in its own place.
+            forgetHovered(obj);
             if (GameController.IsGameValid && FrontPlayer != null) {
-                FrontPlayer.Unselect(obj);
+                FrontPlayer.unselectLeft(obj);
             }
         }
 
@@ -143,9 +199,18 @@
             return targeting == null || !targeting.IsTargeting || targeting.IsValidTarget(entity);
         }
 
+        /// <summary>
+        /// Withdraws the object: no player selects it any more, and it no longer counts as under
+        /// the pointer until the pointer enters it again. Nothing is selected in its place.
+        /// </summary>
         public static void AllPlayersUnselect(ISelectableObject obj)
         {
-            if (obj == null || !SceneSingleton<GameController>.IsInstantiated) {
+            if (obj == null) {
+                return;
+            }
+            // The object may be going away, in which case no PointerExited follows.
+            forgetHovered(obj);
+            if (!SceneSingleton<GameController>.IsInstantiated) {
                 return;
             }
             foreach (var player in SceneSingleton<GameController>.Instance.Players) {
@@ -155,6 +220,31 @@
             }
         }
 
+        static void rememberHovered(ISelectableObject obj)
+        {
+            // An object entered again becomes the latest one.
+            forgetHovered(obj);
+            if (obj != null) {
+                hoveredObjects.Add(obj);
+            }
+        }
+
+        /// <summary>Forgets the object, and with it all that vanished without a PointerExited.</summary>
+        static void forgetHovered(ISelectableObject obj)
+        {
+            hoveredObjects.RemoveAll(hovered => ReferenceEquals(hovered, obj) || !isPresent(hovered));
+        }
+
+        /// <summary>Whether the object can be under the pointer at all: neither destroyed nor hidden.</summary>
+        static bool isPresent(ISelectableObject obj)
+        {
+            if (isDestroyed(obj)) {
+                return false;
+            }
+            var component = obj as Component;
+            return ReferenceEquals(component, null) || component.gameObject.activeInHierarchy;
+        }
+
         static bool isDestroyed(ISelectableObject obj)
         {
             var unityObject = obj as Object;
